When someone edits a name in this control and the focus leaves the text box, whatever has been typed is saved, exactly as if Enter had been pressed. A stray click halfway through typing therefore renames the item to an unfinished name, and a screen using the control cannot choose otherwise. Let each use of the control decide that leaving the box discards the typed name, with the same result as Escape, so that only Enter saves. Enter must still save reliably in that mode. Controls that do not ask for this must behave as they do today.

The control ends an edit in three ways. Enter moves the focus to the control and calls SetEditModeToVM(false), Escape calls SetEditModeToVM(false, true) and then puts oldText back into Text, and losing focus calls SetEditModeToVM(false) with no condition at all. That last one is the concern: the handler has no way to tell a deliberate finish from a stray click, and it offers no setting to the screen that hosts the control.

Take an item called "Holiday". The user starts editing, has got as far as "Holi", and clicks somewhere else. The TextBox binding updates on every keystroke, so Text is already "Holi" when TextBox_LostFocus runs, and the handler takes the save path with that value. The item is now called "Holi". Where a rename is cheap to repeat this is a nuisance; where it reaches something shared or remote, which is probably the case for at least some hosts, it is worth being able to avoid.

Saving on focus loss is still a reasonable default, and hosts presumably count on it. So I want an opt-in, not a new rule. A dependency property fits best, because that is how this control already exposes IsEditable and IsInEditMode, and because a host can then set it in XAML or through a style. I call it SaveOnLostFocus, of type bool, registered with a default of true. A host that never mentions it keeps saving when the focus leaves.

With the property set to false, leaving the box should mean precisely what Escape means. Escape has an order that matters: the cancel event is raised first, so its arguments still carry the edited text, and only then is the old name restored. I do not want two copies of that sequence drifting apart, so it moves into one private method, CancelEditing, which both the Escape branch and the focus handler call. In the example, leaving the box then raises the canceled event with "Holi" and leaves Text at "Holiday".

The awkward part is Enter. The Return branch calls this.Focus() before SetEditModeToVM(false), and moving the focus takes it away from the TextBox, so TextBox_LostFocus runs in the middle of the Enter handling. Today that is harmless, since both calls save. If the focus handler simply cancelled whenever the property is false, Enter would be broken: the user types "Holidays" and presses Enter, the focus moves, the cancel restores "Holiday", and the save that follows finds the old name in Text. Nobody could rename anything in the new mode.

I could swap the two calls in the Return branch so that the save comes first. That alone does not help enough, because the focus handler would still run afterwards and raise a canceled event for an edit that has just been saved. It would also change the order of events for every existing host, which I have no reason to do.

What the focus handler really needs to know is whether the edit is still open. A small private field, isEditPending, answers that. Enter clears it before moving the focus, so the focus handler sees nothing to discard and returns, and the SetEditModeToVM(false) call in the Return branch then saves "Holidays". In this mode the save comes from that one call only. With the default, the handler saves and the Return branch calls the save again, in the same order as now; the rename still runs once for the reason the present comment gives, namely that oldText moves to the new name.

Escape has the mirror problem. Ending edit mode probably takes the TextBox out of the tree, which can make it lose focus after the cancel is done. CancelEditing therefore clears the flag as its first step, before it raises anything. A late focus loss then does nothing in the new mode, so a host does not receive the canceled event twice. Clearing first also covers a canceled handler that moves the focus itself.

The flag has to be set wherever an edit can start, and the existing code already marks those places: they are where oldText is captured. One is TextBox_Loaded, which also covers an edit started from the view model without a click on this control. The other is the editMode branch of SetEditModeToVM, whose comment says that editing can start before the TextBox has loaded. Setting the flag next to both captures keeps the two pieces of state together: whenever an edit is pending, there is a name to go back to.

I considered asking the node instead, by reading NameEditMode in the focus handler. During Enter that value is still true when the focus moves, because the save has not run yet, so it would give the wrong answer at the only moment that matters unless the calls were reordered too. A field owned by the control says exactly what I need and leaves the view model alone.

An erased name needs no special treatment. If the user clears the box completely and then leaves it with the property set to false, CancelEditing restores oldText whatever Text holds, so "Holiday" comes back and the box does not stay blank. With the default, that case goes through the same SetEditModeToVM(false) call as before, and I am not changing what that does.

The WPF LostFocus event follows logical focus, not keyboard focus alone. Switching to another application, or opening the text box's own context menu to paste, should therefore not discard anything in the new mode, which is what a user would expect. One thing still has to be checked: if a host recycles its item containers while an edit is open, the DataContext could change before the focus is lost, and the restore would then write to the wrong item. A host that turns the option on should not combine it with container recycling until that has been tried.

Some comments stop being accurate and have to follow. The one in the Return branch says flatly that the LostFocus handler also ends editing, which now depends on the property. The one in TextBox_Loaded names Escape as the only reason for capturing the name. The summary of OnEditingCanceled should also tell a host that the event can now come from leaving the box.

Tests need a node that is in edit mode and a handler that records events. With the default, typing "Holi" and moving the focus away renames to "Holi", as it does now. With the property set to false, the same steps give no rename, one canceled event carrying "Holi", and Text back at "Holiday". The case I care about most is Enter with the property set to false: "Holidays" is saved once and no canceled event appears. Escape in that mode should yield exactly one canceled event, and a second edit on the same control after any of these should start with a pending flag again, so that leaving the box still discards.

@@ -15,6 +15,11 @@
   {
     private string oldText;
 
+    // True from the start of an edit until Enter, Escape or leaving the TextBox settles it.
+    // Enter and Escape can make the TextBox lose focus themselves, and this tells the LostFocus
+    // handler that there is nothing left to discard then.
+    private bool isEditPending;
+
     public EditableTextBlock()
     {
       InitializeComponent();
@@ -78,6 +83,21 @@
     public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
 
     /// <summary>
+    /// Gets or sets whether the typed name is saved when the focus leaves the TextBox
+    /// If true, leaving the TextBox saves, the same as Enter
+    /// If false, leaving the TextBox discards the typed name, the same as Escape, and only Enter saves
+    /// </summary>
+    public bool SaveOnLostFocus
+    {
+      get { return (bool)GetValue(SaveOnLostFocusProperty); }
+      set { SetValue(SaveOnLostFocusProperty, value); }
+    }
+
+    // Using a DependencyProperty as the backing store for SaveOnLostFocus.  This enables animation, styling, binding, etc...
+    // Saves by default
+    public static readonly DependencyProperty SaveOnLostFocusProperty = DependencyProperty.Register("SaveOnLostFocus", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true));
+
+    /// <summary>
     /// Gets or sets the value of the <see cref="EventsHandlerProperty"/> dependency property.
     /// EditableTextBlockEvents is added separately to create a logic that goes through events without using a delegate for each one of them 
     /// </summary>
@@ -107,19 +127,19 @@
       if (e.Key == Key.Return)
       {
         // The TextBox binding updates on every keystroke, so Text already holds the typed name.
-        // Moving focus to this control takes it from the TextBox, so its LostFocus handler also
-        // ends editing. The rename still runs once, because OnEditingEnded moves oldText to the
-        // new name.
+        // Moving focus to this control takes it from the TextBox, so its LostFocus handler runs
+        // before the call below. If SaveOnLostFocus is true, the handler also ends editing. The
+        // rename still runs once, because OnEditingEnded moves oldText to the new name.
+        // If it is false, the cleared flag keeps the handler from discarding the name that is
+        // about to be saved.
+        isEditPending = false;
         this.Focus();
         SetEditModeToVM(false);
         e.Handled = true;
       }
       if (e.Key == Key.Escape)
       {
-        SetEditModeToVM(false, true);
-        // Restore only after the cancel event is raised, so its arguments still carry the edited
-        // text. The cancel path never reaches OnEditingEnded, so no rename happens.
-        Text = oldText;
+        CancelEditing();
         e.Handled = true;
       }
     }
@@ -141,7 +161,10 @@
       text.Focus();
       text.SelectAll();
 
-      // Captures the name before any typing, so Escape can restore it.
+      // Set here too, because the view model can start editing without a click on this control.
+      isEditPending = true;
+
+      // Captures the name before any typing, so that discarding the edit can restore it.
       oldText = Text;
     }
 
@@ -152,8 +175,32 @@
     /// <param name="e"></param>
     private void TextBox_LostFocus(object sender, RoutedEventArgs e)
     {
-      // Leaving the box saves, the same as Enter.
-      SetEditModeToVM(false);
+      if (SaveOnLostFocus)
+      {
+        // Leaving the box saves, the same as Enter.
+        isEditPending = false;
+        SetEditModeToVM(false);
+        return;
+      }
+
+      // Leaving the box discards, the same as Escape, unless Enter or Escape has already settled
+      // the edit.
+      if (isEditPending)
+        CancelEditing();
+    }
+
+    /// <summary>
+    /// Ends editing without a rename and restores the name from before the edit
+    /// </summary>
+    private void CancelEditing()
+    {
+      // Cleared first, because ending edit mode can make the TextBox lose focus, and the edit must
+      // not be canceled twice.
+      isEditPending = false;
+      SetEditModeToVM(false, true);
+      // Restore only after the cancel event is raised, so its arguments still carry the edited
+      // text. The cancel path never reaches OnEditingEnded, so no rename happens.
+      Text = oldText;
     }
 
     /// <summary>
@@ -195,7 +242,8 @@
         node.NameEditMode = editMode;
         if (editMode)
         {
-          // Also captured here, because editing can start before the TextBox has loaded.
+          // Both are also set here, because editing can start before the TextBox has loaded.
+          isEditPending = true;
           oldText = Text;
           OnEditingBegun();
         }
@@ -270,6 +318,7 @@
 
     /// <summary>
     /// Invokes <see cref="EditableTextBlockEvents.RaiseEditingCanceled"/>
+    /// Happens on Escape, and on leaving the TextBox when <see cref="SaveOnLostFocus"/> is false
     /// </summary>
     private void OnEditingCanceled()
     {
